An image layer on the design canvas loads its picture at the first paint and then keeps it until its settings are confirmed again. If the logo file is replaced, or the path leads to another file, the label shows and may print the old picture. The open picture also blocks other programs from overwriting the file.

The layer should show the current file, turned as configured, whenever it is painted or clicked, without holding the file open. A vanished or half-written file must not spoil a fixed picture already shown. Unknown rotation values should show the picture unturned. Non-picture files may raise a different exception type.

The paint handler does two things that do not fit together. On every paint it works out which file the layer should show, through GetPubImg or GetImg, with a substitute ERROR.png when nothing exists at that path. Then it looks at Rotat_action, and unless that is true it throws the answer away and draws whatever is in Image. Since the flag is cleared after the first pass, the resolved path matters exactly once per cycle.

The consequence is a stale picture. PicSetting sets Rotat_action to true after it assigns Rotat, so a change made there is picked up. Nothing in the paint handler notices that the file was saved again, or that ImagePath now leads somewhere else. On a label designer that is a costly kind of wrong, because the layer looks perfectly healthy while showing last week's logo.

There is a second half to the same problem. Every load goes through Image.FromFile, which keeps the file open for as long as the Image lives. The constructor does this, and the first paint does it again. So on the machine where the layer is open, an attempt to overwrite the logo is likely to be refused, and the staleness cannot even arise in the obvious way. Following the file only makes sense if the layer stops holding it.

For reading, I take the bytes with File.ReadAllBytes and build the picture with Image.FromStream over a MemoryStream. The stream has to stay usable for the life of the picture, so I deliberately do not dispose it; it holds only memory. Copying into a fresh Bitmap would also release the file, but it would lose the raw format and could alter the resolution. The printer drivers construct ImageLayer with a path and may well use Image afterwards, so I want them to get a picture of the same kind as today.

For noticing a change, I remember the resolved path, the last write time and the size of the file at the last paint-time load, and compare them on each paint. The path is resolved on every paint already, so the additional cost is one file information lookup. A FileSystemWatcher would react sooner, but it raises events on another thread, needs its own lifetime handling and is unreliable on network shares. Reloading on every paint would be simpler still, but would decode the picture far too often while a layer is dragged.

Paint only happens when something invalidates the control, and returning from an image editor does not guarantee that. So the mouse-down handler asks the same question and calls Invalidate when the answer is yes. That gives the user a dependable gesture: click the layer and it catches up. Both places use one NeedsLoad method so they cannot disagree.

Take a fixed layer with Rotat 1 whose file is 2000 bytes at the first paint and is later replaced by one of 3500 bytes at the same path. Under the present lines the later paint resolves the path, finds Rotat_action false, skips the switch and draws the old picture. Under the new lines the path matches but the size does not, so LoadPicture reads the new file, turns it 90 degrees and stores the new size. The paint after that finds everything equal and loads nothing.

A missing file needs care. Today a picture that is already loaded survives its file being deleted, because the handler no longer looks. If I simply followed the resolved path, a brief network failure would turn a good logo into the error image, possibly just before printing. So when the path contains ERROR.png, IsVar is false and ImagePath is what it was at the last load, NeedsLoad returns false. The constructor already recognises the error image by that same substring. When the file comes back, its time and size are compared as usual.

For a variable layer, or one whose ImagePath has changed, I do not keep the old picture. There the previous picture belongs to something else, and showing it would be misleading. Such a layer gets the error image, as it would at a first paint. Rotat_action also still forces a load in every case, so confirming the settings with a bad path continues to show ERROR.png.

Re-reading on the layer's own initiative introduces a failure that could not happen before: a paint can land while another program is writing. I therefore tolerate read and decode failures only when Rotat_action is false, that is, when nobody asked for the load. The old Image stays, the remembered values stay, and the next paint tries again. A requested load still throws. Because the time and size are taken before the bytes are read, a write that finishes during the read shows up as a difference at the next paint.

One visible difference remains in the failures. Image.FromFile reports a file that is not a picture with OutOfMemoryException, whereas Image.FromStream uses ArgumentException. Construction still fails on such a file, but a caller that catches the first type specifically would need attention. I think that is unlikely, though it should be checked in the drivers. Translating the exception back only to preserve a misleading type does not seem worthwhile.

The switch on Rotat has no branch for values outside 0 to 3, so with -1, which is what a combo box gives when nothing is selected, no file is loaded at all and the old Image remains. That contradicts following the file. In LoadPicture the reading comes first and only 1, 2 and 3 turn the result, so 0 and anything unknown show the picture unturned. The first paint with such a value still shows an unturned picture, as long as the constructor found one.

I do not dispose the replaced Image. The property is public, and other code may still hold the reference; disposing it under a holder would produce errors far from here. Today's code leaves it to the collector too, and once the file is no longer held the cost is only memory. One thing to confirm is whether GetPubImg rewrites its local file on each call. If it does, the write time would change every time and each paint would reload, which is correct but slower.

A test should paint a layer, overwrite its file with a picture of another colour, paint again and check the pixels, with Rotat 0 and 1. It should also check that the overwrite succeeds while the layer is alive, that deleting the file keeps a fixed picture, that a variable layer then falls back to the error image, and that a truncated file leaves the old picture until a good one arrives. Finally, a paint with nothing changed should leave the same Image instance in place.

@@ -3,14 +3,17 @@
  * its settings. The constructor resolves the image path through PrintConfigDraw, using GetPubImg
  * when IsFlag is set and GetImg otherwise, then loads the file. If resolution ends on the error
  * image and Base64 data was passed, it writes that data to a new bmp and loads that instead.
- * OnPaint resolves the path again, reloads and rotates the image only once, and stretches it over
- * the control. Mouse handlers open the PicSetting dialog or switch the main form's context menu.
+ * OnPaint resolves the path again, reloads and rotates the image when Rotat_action is set or the
+ * file behind it has changed, and stretches it over the control. Files are read into memory and not
+ * kept open. Mouse handlers open the PicSetting dialog, switch the main form's context menu or
+ * request a repaint when the file has changed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Runtime.InteropServices;
 using BarcodeReader = ZXing.BarcodeReader;
 using System.Drawing.Drawing2D;
 using BarCode;
@@ -39,6 +42,14 @@
 
 
         public bool IsFlag { get; set; }
+
+        // Resolved path, write time and size of the file at the last load made by OnPaint.
+        private string loadedPath = "";
+        private DateTime loadedTime;
+        private long loadedSize;
+
+        // ImagePath as it was at that load.
+        private string loadedImagePath = "";
 
         #endregion
         /// <summary>
@@ -77,7 +88,7 @@
             // An error path leaves Image unset unless ImageBase64 is non-empty.
             if (imgPath != "" && imgPath.IndexOf("ERROR.png") == -1)
             {
-                Image = Image.FromFile(imgPath);
+                Image = ReadPicture(imgPath);
             }
 
             if (imgPath != "" && imgPath.IndexOf("ERROR.png") != -1)
@@ -90,7 +101,7 @@
                     imgPath = "\\images\\" + BraraTra.melteRia.Account.syn.UserId + "\\" + BraraTra.melteRia.comm.PubId.SnowflakeId.ToString() + ".bmp";
                     this.ImagePath = imgPath;
                     BraraTra.melteRia.ServiceApi.Request_Api.Base64ToImage(ImageBase64, Application.StartupPath + imgPath, Path.GetExtension(this.ImagePath));
-                    this.Image = Image.FromFile(Application.StartupPath + imgPath);
+                    this.Image = ReadPicture(Application.StartupPath + imgPath);
                 }
             }
 
@@ -107,6 +118,35 @@
         }
 
 
+        /// <summary>
+        /// Resolves ImagePath to the file the layer should show now. Any path that does not exist
+        /// on disk is replaced by ERROR.png in the startup folder.
+        /// </summary>
+        private string FindPicture()
+        {
+            string imgPath = "";
+            if (IsFlag == true)
+            {
+                imgPath = GetPubImg(ImagePath);
+                // When the public lookup returns nothing, the file saved from Base64 under the
+                // startup folder is used if it exists.
+                if (imgPath == "" && File.Exists(Application.StartupPath + ImagePath))
+                {
+                    imgPath = Application.StartupPath + ImagePath;
+                }
+            }
+            else
+            {
+                imgPath = GetImg(ImagePath);  //获取路径
+            }
+            if (!File.Exists(imgPath))
+            {
+                imgPath = Application.StartupPath + "\\ERROR.png";
+            }
+            return imgPath;
+        }
+
+
         string GetImg(string filepath)
         {
             return PrintConfigDraw.GetImg(filepath, IsVar);
@@ -119,6 +159,83 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a picture through memory, so the file can be replaced while the layer is open.
+        /// The stream must live as long as the picture and is therefore not disposed here.
+        /// </summary>
+        private static Image ReadPicture(string imgPath)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(imgPath)));
+        }
+
+        /// <summary>
+        /// True when a load was requested through Rotat_action, or when imgPath is not the file
+        /// that was loaded last or has been written since.
+        /// </summary>
+        private bool NeedsLoad(string imgPath)
+        {
+            if (Rotat_action == true)
+            {
+                return true;
+            }
+
+            // A fixed picture that is already shown outlives a file that can no longer be found.
+            // A variable picture or a changed ImagePath must not keep showing the previous one.
+            if (!IsVar && ImagePath == loadedImagePath && imgPath.IndexOf("ERROR.png") != -1)
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(imgPath);
+            return imgPath != loadedPath
+                || !file.Exists
+                || file.LastWriteTimeUtc != loadedTime
+                || file.Length != loadedSize;
+        }
+
+        /// <summary>
+        /// Loads the file, turns it by Rotat quarter turns clockwise and remembers what was loaded.
+        /// Values of Rotat outside 0 to 3 leave the picture unturned.
+        /// </summary>
+        private void LoadPicture(string imgPath)
+        {
+            // Taken before reading, so a write during the read is noticed at the next paint.
+            FileInfo file = new FileInfo(imgPath);
+            long size = file.Exists ? file.Length : 0;
+            DateTime time = file.LastWriteTimeUtc;
+
+            Image picture = ReadPicture(imgPath);
+            switch (Rotat)
+            {
+                case 1:
+                    picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    picture.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            Image = picture;
+            loadedPath = imgPath;
+            loadedTime = time;
+            loadedSize = size;
+            loadedImagePath = ImagePath;
+            Rotat_action = false;
+        }
+
+        // The ways in which a missing, locked or half-written picture file can fail to load.
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException
+                || ex is ExternalException
+                || ex is OutOfMemoryException;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -129,52 +246,22 @@
 
             g.Clear(Color.Transparent);
 
-            string imgPath = "";
-            if (IsFlag == true)
-            {
-                imgPath = GetPubImg(ImagePath);
-                // When the public lookup returns nothing, the file saved from Base64 under the
-                // startup folder is used if it exists.
-                if (imgPath == "" && File.Exists(Application.StartupPath + ImagePath))
-                {
-                    imgPath = Application.StartupPath + ImagePath;
-                }
-            }
-            else
-            {
-                imgPath = GetImg(ImagePath);  //获取路径
-            }
-            // Any path that does not exist on disk is replaced by ERROR.png in the startup folder.
-            if (!File.Exists(imgPath))
-            {
-                imgPath = Application.StartupPath + "\\ERROR.png";
-            }
-
-        // Rotation happens once per Rotat_action cycle, and clearing the flag makes later paints
-        // reuse the cached Image. For example, Rotat 1 reloads the file and turns it 90 degrees
-        // clockwise. Values outside 0 to 3 keep the previously loaded Image unrotated.
-        if (Rotat_action == true)
-            {
-                switch (Rotat)
-                {
-                    case 0:
-                        Image = Image.FromFile(imgPath);
-                        break;
-                    case 1:
-                        Image = Image.FromFile(imgPath);
-                        Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                        break;
-                    case 2:
-                        Image = Image.FromFile(imgPath);
-                        Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-                        break;
-                    case 3:
-                        Image = Image.FromFile(imgPath);
-                        Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                        break;
-
-                }
-                Rotat_action = false;
+            string imgPath = FindPicture();
+            if (NeedsLoad(imgPath))
+            {
+                try
+                {
+                    LoadPicture(imgPath);
+                }
+                catch (Exception ex)
+                {
+                    // A requested load reports its failure. When only the file has changed, it may
+                    // still be being written: keep the last picture and try again at the next paint.
+                    if (Rotat_action == true || !IsReadFailure(ex))
+                    {
+                        throw;
+                    }
+                }
             }
             // The image is stretched to Width by Height whatever its own aspect ratio.
             g.DrawImage(Image, 0, 0, Width, Height);
@@ -208,6 +295,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A changed file does not cause a repaint by itself, so a click asks for one.
+            if (NeedsLoad(FindPicture()))
+            {
+                Invalidate();
+            }
             //右击弹出菜单
             if (e.Button == MouseButtons.Right)
             {
